The peak tests only check clones of fully populated peaks, so nothing shows that a partially filled peak keeps its set and unset attributes when cloned. The list tests also never check that adding peaks to a copy or clone leaves the original list's size alone.

The peak tests build every cloned peak through the `Peak` helper, which sets `CenterX`, `Fwhm`, `StartX` and `EndX`. That means `HasValue` is checked on a fresh peak and on a full peak, but never on a clone. A clone that dropped the "unset" state would pass every current assertion, for example by defaulting `Fwhm` to zero and reporting it as present. Partial peaks are a normal case, because `HasValue` exists to tell callers which attributes are meaningful, so this gap matters.

I want a dedicated fact for that case. It sets only `CenterX` to 500 and clones the peak. The clone should report `CenterX` as set, and `Fwhm`, `StartX`, `EndX` and `Resolution` as unset. I could fold this into `HasValueTellsWhichAttributesAreSet`, but a separate fact states the cloning contract by name and keeps that test about the peak itself. `Resolution` must stay unset on the clone. The existing test already shows that a peak with only `CenterX` has no resolution, and the clone should agree with its source.

For the list, the current test only mutates `other[0]` through the copy and the clone, then checks that `list[0].CenterX` is still 100. That proves the peaks are deep copies, but not that the backing collection is separate. I will add a peak at 300 to `copy` and a peak at 400 to the clone. I cast the clone to `LwDsPeakList`, since the test already asserts that type and `Add` is used on that class. Afterwards the copy and the clone should each count 3, while `list.Count` stays 2. If the copy constructor or `Clone` shared the underlying storage, the original would jump to 3 or 4, and the test would fail where today it silently passes.

No production code changes. All the existing assertions remain, and the new checks sit after the current ones so they cannot mask an earlier failure. The additions use only members the file already calls in the same way: `Clone`, `HasValue`, `Add`, `Count` and the `Peak` helper.

@@ -57,6 +57,20 @@
     }
 
     [Fact]
+    public void CloneKeepsWhichAttributesAreSet()
+    {
+      ILwDsPeak peak = new LwDsPeak();
+      peak.CenterX = 500;
+
+      ILwDsPeak clone = peak.Clone();
+      Assert.True( clone.HasValue( LwPeakAttribute.CenterX ) );
+      Assert.False( clone.HasValue( LwPeakAttribute.Fwhm ) );
+      Assert.False( clone.HasValue( LwPeakAttribute.StartX ) );
+      Assert.False( clone.HasValue( LwPeakAttribute.EndX ) );
+      Assert.False( clone.HasValue( LwPeakAttribute.Resolution ) );
+    }
+
+    [Fact]
     public void ResolutionIsZeroForZeroFwhm()
     {
       Assert.Equal( 0, Peak( 500, 0, 499.9, 500.1 ).Resolution );
@@ -90,6 +104,12 @@
         other[0].CenterX = 150;
       }
       Assert.Equal( 100, list[0].CenterX );
+
+      copy.Add( Peak( 300, 0.3, 299.7, 300.3 ) );
+      ( (LwDsPeakList)clone ).Add( Peak( 400, 0.4, 399.6, 400.4 ) );
+      Assert.Equal( 3, copy.Count );
+      Assert.Equal( 3, clone.Count );
+      Assert.Equal( 2, list.Count );
     }
   }
 }
